The Perimeter Termination component takes whatever fraction it is given and passes it on unchecked. Zero or a negative value makes every agent terminate at once. A value above 1 asks for more wall than exists, so the criterion can never be met. Neither case produces any message. The input description also says "area" when the fraction applies to the total wall perimeter, holes included. The component should refuse meaningless fractions with a clear error, warn about fractions that cannot be reached, describe its input correctly, and show the fraction it is using on the canvas.

`SolveInstance` starts from a local default of 0.85 and reads input 0 into it. It then builds a `SeenWallTermination` straight from whatever came in. A comment in the method already admits the weakness: values at or below 0 make every agent terminate at once. The user gets no error or warning. They only notice when agents stop immediately, and nothing in the definition points back to this component.

The upper side is just as loose. The seen wall perimeter can probably never exceed the total wall perimeter. A fraction such as 1.5 then yields a criterion that never fires, so agents run until some other criterion stops them. I am inferring this from what the criterion measures. I have not checked it against `SeenWallTermination`, so I treat it as a warning, not an error. A user might pair it deliberately with other criteria, and rejecting it outright could break a definition that works today. NaN and infinity have no meaning as a fraction of anything. They are errors, and the component returns without setting the output.

The other problem is the wording. The input description says "Fraction of total area seen for termination". The comment above that line says this is wrong and that the fraction is applied to the total wall perimeter including holes. A comment apologising for a user-facing text is a sign the text should simply be fixed. I will describe the input as a fraction of the total wall perimeter, holes included, and state the valid range. The constructor description gets the same treatment. Once the texts say the right thing, the apologising comment is false, so it goes.

I want the default in one place. The 0.85 appears both in `RegisterInputParams` and in `SolveInstance`, and the two could drift apart. A private constant `DefaultFraction` in the class covers both. The limits of the valid range are literals inside the checks. A constant for 0 and 1 would add nothing.

The comment about the empty input says the default is kept, and that stays true. `DA.GetData` returns false when the input holds no data, and the local keeps its initial value. I will check that return value and add a remark. The component stays quiet about it today, which hides the case where an upstream wire delivers nothing. A remark is the lowest message level, so the component does not turn orange or red just for that.

To make the active value visible without hovering over the input, I will set the component's `Message` to the fraction as a percentage. When the fraction is rejected, `Message` is cleared, so a stale percentage from an earlier solution does not remain under a red component. `Message` and `AddRuntimeMessage` are plain `GH_Component` members, so nothing new is needed from outside the library the file already uses.

I considered clamping. Values below 0 could be raised to some small positive number, and values above 1 lowered to 1. Both silently change what the user typed, and the lower clamp would need an arbitrary floor. Reporting the problem and either refusing (≤ 0, not finite) or passing the value on with a warning (> 1) keeps the user in control. Inputs that are valid today still give exactly the same termination object.

Take an input of 0. Today the component outputs a `SeenWallTermination` with fraction 0, and every agent using it terminates on its first check. Afterwards the component shows the error "Fraction must be greater than 0. A fraction of 0 or less terminates every agent at once.", sets no output, and clears its message. With 0.56 the outcome is unchanged: a `SeenWallTermination(0.56)` on output 0. The only difference is that the canvas now shows 56 % under the component, depending on culture formatting. With 1.5, today's silent never-firing criterion becomes the same criterion plus a warning.

The existing tests build the component with no value, with 0.56 and with 0.58. All of these are inside (0, 1], so their agent counts of 1 and 2 stay the same, and the default case still uses 0.85. New tests should pin down three things. A fraction of 0 and a negative fraction leave output 0 empty and raise an error. A fraction of 1.5 still produces a termination but raises a warning. A fraction of exactly 1 is accepted without any message, since the bound is inclusive.

The GUID, the category, the output parameter and the hidden exposure stay as they are. Saved definitions load as before, and callers that read output 0 see the same kind of object for every fraction they can meaningfully pass.

@@ -7,6 +7,11 @@
     public class PerimeterTerminationCMP : GH_Component
     {
         /// <summary>
+        /// Fraction of the total wall perimeter used when no other value is supplied.
+        /// </summary>
+        private const double DefaultFraction = 0.85;
+
+        /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
         /// Category represents the Tab in which the component will appear, 
@@ -15,7 +20,8 @@
         /// </summary>
         public PerimeterTerminationCMP()
           : base("Perimeter Termination", "PerimeterTerm",
-              "Termination criteria. Terminates an agent when a fraction of the total wall perimeter of the environment has been seen",
+              "Termination criteria. Terminates an agent when a fraction of the total wall perimeter of the environment, holes included, has been seen. " +
+              "The fraction must be greater than 0 and at most 1",
               "Talmeren", "Agent")
         {
         }
@@ -25,9 +31,10 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // The description says area, but the fraction is applied to the total wall perimeter
-            // including holes.
-            pManager.AddNumberParameter("Fraction", "F", "Fraction of total area seen for termination", GH_ParamAccess.item, 0.85);
+            pManager.AddNumberParameter("Fraction", "F",
+                "Fraction of the total wall perimeter (holes included) that must be seen for termination. " +
+                "Must be greater than 0 and at most 1",
+                GH_ParamAccess.item, DefaultFraction);
         }
 
         /// <summary>
@@ -44,13 +51,39 @@
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            double fraction = 0.85;
+            double fraction = DefaultFraction;
 
-            // If the input is empty, the 0.85 default above is kept.
-            DA.GetData(0, ref fraction);
+            // If the input is empty, the default above is kept.
+            if (!DA.GetData(0, ref fraction))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "No fraction given, the default of " + DefaultFraction + " is used.");
+            }
 
-            // The fraction is passed on unchecked, so values at or below 0 make every agent
-            // terminate at once.
+            if (double.IsNaN(fraction) || double.IsInfinity(fraction))
+            {
+                Message = null;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fraction must be a finite number.");
+                return;
+            }
+
+            if (fraction <= 0.0)
+            {
+                Message = null;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Fraction must be greater than 0. A fraction of 0 or less terminates every agent at once.");
+                return;
+            }
+
+            if (fraction > 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Fraction is greater than 1. The seen wall perimeter cannot reach it, " +
+                    "so agents are never terminated by this criterion.");
+            }
+
+            Message = fraction.ToString("P0");
+
             var termination = new SeenWallTermination(fraction);
 
             DA.SetData(0, termination);
